A start or end delay entry on the simulation timeline is fixed once it is built. Its description is worked out from the delay passed in, the delay itself is not kept, and an end delay keeps the route time it saw at that moment. If the delay or the route time changes, the entry goes stale and can only be replaced. Let an existing entry take a new delay and bring its description, elapsed time and simulation time up to date, and let its current delay be read back. Newly built entries must look as they do today.

The constructor does all the work of this class today. It decides whether the entry is a start or an end delay, sets ElapsedTime and SimulationTime from that, and finally turns the delayTime argument into DescriptionDisplayText. Neither the delay nor the two view models it consults are kept, so once the constructor returns, the entry has nothing left with which to work out its values again.

That matters because both inputs can move. The delays come from the edited scenario, as SimulationTimelineViewModel passes EditedScenario.StartDelay and EditedScenario.EndDelay when it creates the entries. The end delay also depends on timelineService.RouteTime, read exactly once. After either changes, the text or the position describes an earlier state, and the only remedy is to throw the object away and construct another, which probably costs any selection or binding attached to the old one.

I want the entry to accept a new delay through one public method, UpdateDelay, and to expose the delay it currently describes as DelayTime. The property has a private setter, so the number and the text cannot be changed separately from outside: whoever wants a different delay has to go through the method, and the description follows. To make the recalculation possible, the entry keeps the route and timeline view models in read-only fields. The entry is built by the timeline itself, so holding a reference back to it should not lengthen anyone's lifetime in practice.

The position logic should exist once. If UpdateDelay had its own copy of the start and end branches, the two would drift apart sooner or later. So I move the ElapsedTime and SimulationTime assignments into a private UpdatePosition, which both the constructor and UpdateDelay call. The IsStartOfSimulation and IsEndOfSimulation flags stay in the constructor, because they follow from the kind of delay, and that never changes during the life of the entry. The same goes for the header text, which depends only on IsStartDelay.

I could have made DelayTime publicly settable and refreshed the text in its setter. I prefer a method, because the call also re-reads the route time and recomputes the simulation time, which is more than a reader expects from assigning a property. For the same reason UpdateDelay does not return early when the delay is equal to the current one: an end delay may be unchanged while the route beneath it has grown, and skipping would leave the position stale.

Take a start delay built with 90 seconds. At present the description gives 1 minute, 30 seconds after the prefix, and ElapsedTime is 0. If the scenario then moves to 120 seconds, this object still says 1 minute, 30 seconds. With the new method, UpdateDelay with 120 seconds sets DelayTime to 120 seconds, formats the description from that value, leaves ElapsedTime at 0 and asks the route view model for the simulation time again. That last step matters if the conversion takes the start delay into account, which it probably does.

For an end delay, suppose RouteTime is 600 at construction and later becomes 900. Today ElapsedTime stays at 600 for good, and SimulationTime stays at whatever 600 converted to. After a call to UpdateDelay, even with the same delay, ElapsedTime is 900 and SimulationTime is the conversion of 900. The caller has to store the new delay in the scenario and let the route time settle before making the call, since the entry reads both view models at that moment.

Existing callers keep the same constructor signature and the same values. The one difference in construction is that the start or end flag is now set before the elapsed time instead of just after it, which should only matter if a base setter reacts to the order. Whether the screen follows an update depends on the inherited properties announcing their changes. They probably do, given that these are view models, but that should be checked before the timeline starts relying on it. Nothing calls UpdateDelay yet, so the timeline goes on building entries as before until it chooses to use the method.

Tests should pin down that a freshly built entry of each kind has the same elapsed time, simulation time and description as now, and that DelayTime equals the argument. They should then change the delay on a start entry and check the text while ElapsedTime remains 0, and change only the route time on an end entry and check that both times move after an update with an unchanged delay.

@@ -7,6 +7,13 @@
     //Class for extending Start/End Delay timeline data view model with additional properties and functions
     internal class DelayTimelineDataViewModel : TimelineItemViewModel
     {
+        #region Fields
+
+        private readonly ScenarioRouteViewModel2 _routeCalculationService;
+        private readonly SimulationTimelineViewModel _timelineService;
+
+        #endregion Fields
+
         #region Constructors
 
         public DelayTimelineDataViewModel(DelayKind delay, TimeSpan delayTime, ScenarioRouteViewModel2 routeCalculationService, SimulationTimelineViewModel timelineService)
@@ -16,24 +23,23 @@
             IsEndDelay = (delay == DelayKind.End);
             if (IsStartDelay)
             {
-                // A start delay always sits at elapsed time 0.
-                ElapsedTime = 0;//elapsed time is always zero because positionAlongRoute is 0 at the start of simulation
                 IsStartOfSimulation = true;
             }
             else if (IsEndDelay)
             {
-                // An end delay sits at the end of the route time.
-                ElapsedTime = timelineService.RouteTime;
                 IsEndOfSimulation = true;
             }
 
-            //Simulation time
-            SimulationTime = routeCalculationService.ToSimulationTime(ElapsedTime);
+            //Elapsed time and simulation time
+            _routeCalculationService = routeCalculationService;
+            _timelineService = timelineService;
+            UpdatePosition();
 
             //Data Description
             SatellitesChanged = false;
             // Anything that is not a start delay gets the end header.
             HeaderDisplayText = ViewModelLocator.Localisation.GetString(IsStartDelay ? "StartDelayTimelineHeader" : "EndDelayTimelineHeader");
+            DelayTime = delayTime;
             DescriptionDisplayText = UpdateDescription(delayTime);
         }
 
@@ -44,9 +50,41 @@
         public bool IsStartDelay { get; }
         public bool IsEndDelay { get; }
 
+        /// <summary>
+        /// The delay this entry currently describes. Use UpdateDelay to change it.
+        /// </summary>
+        public TimeSpan DelayTime { get; private set; }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Shows a new delay on this entry without building it again. The position is worked out
+        /// afresh even when the delay is the same, because the route time may have changed.
+        /// </summary>
+        public void UpdateDelay(TimeSpan delayTime)
+        {
+            DelayTime = delayTime;
+            UpdatePosition();
+            DescriptionDisplayText = UpdateDescription(delayTime);
+        }
+
+        private void UpdatePosition()
+        {
+            if (IsStartDelay)
+            {
+                // A start delay always sits at elapsed time 0.
+                ElapsedTime = 0;//elapsed time is always zero because positionAlongRoute is 0 at the start of simulation
+            }
+            else if (IsEndDelay)
+            {
+                // An end delay sits at the end of the route time.
+                ElapsedTime = _timelineService.RouteTime;
+            }
+
+            SimulationTime = _routeCalculationService.ToSimulationTime(ElapsedTime);
+        }
 
         private string UpdateDescription(TimeSpan delayTime)
         {
